The forgot-login screen is unreliable around its network calls. When the username lookup fails, for example because there is no connection, the user is told the username does not exist. The "Loading..." indicator is never dismissed after a lookup. A username made only of spaces is still sent to the server. Tapping the button again starts another overlapping search. A failed Facebook login gives no way to try again. Lookup and login failures should be reported as failures and offer a retry. The indicator should go away on every outcome, and blank input should be rejected up front.

This screen makes two requests. One is the username lookup in FindLoginEmail. The other is the Facebook login in ConnectToFacebook, reached from the "Found It!" prompts. Each request shows the Successometer loader first. The lookup is weaker of the two. Its callback throws away the ModelResponse and passes findUser straight to HandleUsernameSearchResult. That method only looks at facebookID and email, so a lookup that never reached the server looks the same as a username that does not exist. Both end in "Username Not Found".

The lookup path also never calls Successometer.Instance.Hide() or FailAndHide(). FindLoginEmail shows "Loading..." and no later step hides it, so every alert the lookup raises ("Username Not Found", the Facebook prompts, "Found It!", "Invalid Email!") appears with the loader still up. ConnectToFacebook does hide its loader on success, cancellation and failure. That leaves one gap: a response that is neither successful, cancelled nor failed matches none of its branches and leaves the loader on screen.

The input check has a hole, and the existing comment says so openly. Only null or empty text is rejected. Whitespace-only text passes and is then trimmed to an empty string, and that empty string is searched. Nothing stops a second tap while a lookup is running either, so two fetches can race and each raise its own alert.

I want one coherent lookup flow. It rejects blank input, runs one search at a time, hides the loader on every result, and treats a failed response as a failure with a retry. The Facebook login gets the same treatment: failure offers a retry, and the leftover outcome hides the loader. All of these changes concern how this screen's two requests report what happened. They have nothing to do with the branching on facebookID, hasPassword and email, which stays exactly as it is.

For the input, HandleFindLoginEmail trims first and checks afterwards. It takes the text, turns null into an empty string, trims it, and shows the existing "Username Required" alert when the result is empty. The trimmed value is still written back to usernameInput. Now that is for display only: the field shows exactly what was searched. The comment claiming FindLoginEmail reads from the field would become false, so it changes. FindLoginEmail now takes the username as a parameter. That lets a retry repeat the exact username that failed without reading the field again. The method is private, and the only caller outside this class reaches the screen through AppNavController's ForgotLoginViewController property, so the signature change breaks nothing. The public HandleFindLoginEmail(Button) keeps its signature.

For overlapping searches I add a private isSearching flag. FindLoginEmail sets it when the lookup starts and the fetch callback clears it. HandleFindLoginEmail returns immediately while it is set. I considered disabling findLoginEmailButton, but the file only ever uses that button's OnTap event. A plain field relies on nothing else about Button and covers both the tap path and the retry path. If FetchByUsername ever failed to call back, the flag would stay set. The model layer probably always invokes its callback, so I accept that.

For the response, the callback branches on response.IsFail, the same property ConnectToFacebook already checks. A failed response goes to a new failure handler. That handler calls Successometer.Instance.FailAndHide(), as the Facebook failure branch does, and shows a "Search Failed" alert with "Cancel" and "Try Again". Index 1 retries the same username, guarded by isSearching. Every other response, success or anything in between, still goes to HandleUsernameSearchResult, and that method now calls Successometer.Instance.Hide() before it branches. I chose "fail versus everything else" over "success versus everything else" on purpose. Any response state that is neither success nor failure keeps today's outcome and is judged by the fetched fields, so only responses that explicitly report failure change behaviour.

One thing still has to be checked against the server. If the backend reports an unknown username as a failed response rather than a successful empty one, those lookups would now show "Search Failed" instead of "Username Not Found". Today both collapse into the not-found message. The new split is only right if a missing username comes back as a non-failure. This is probably true, since the present code treats the response as judged by the fields alone, but it needs confirming.

In ConnectToFacebook, the failure branch keeps FailAndHide() and then shows a new "Login Failed" alert. Its index-1 "Try Again" button calls ConnectToFacebook again. That mirrors the three existing Facebook prompts, which use index 1 to start the connection. A final else branch hides the loader for any outcome that is neither success, cancellation nor failure. The success paths keep their current analytics, ResetTo and Push behaviour. The comment above the login call is extended to describe failure and the fallback.

The header comment says the username input is the only state the steps share, and it does not mention failures or the loader. Both statements become false, so I rewrite it to cover the in-flight flag, the failure-with-retry reporting and the dismissed loader. The comment in HandleFindLoginEmail that describes the whitespace loophole is replaced, because the loophole is gone. The comment above the temporary User, which says the callback ignores the response status, is rewritten too.

First example: input of three spaces. Today string.IsNullOrEmpty("   ") is false, so RecoverLogin is tracked, the field becomes "", and a User with username "" is fetched. Most likely no fields come back, so "Username Not Found" appears with "Loading..." still on screen. With the change, the trimmed value is "", so "Username Required" appears. No analytics event fires and no request is made.

Second example: input " jdoe " with no connection. Today the field becomes "jdoe" and the fetch fails. findUser has no facebookID or email, so the user sees "Username Not Found" on top of a loader that never leaves. With the change, "jdoe" is searched, the response reports IsFail, and FailAndHide runs. "Search Failed" appears, and "Try Again" searches "jdoe" again with the loader shown afresh. If the connection is back by then, the normal result branches run and the loader is hidden first.

Tests should pin down several things. Whitespace-only and null text both give "Username Required" with no fetch and no RecoverLogin event. A second HandleFindLoginEmail while a fetch is pending does nothing. A failed fetch produces FailAndHide and the "Search Failed" alert, not "Username Not Found". Index 1 on that alert re-fetches the original trimmed username, and index 0 does nothing. Every non-failure result hides the loader before its alert. For the Facebook login, a failed response shows "Login Failed" and index 1 calls LoginToLanroRiaWithFacebook again. A response that is neither success, cancellation nor failure hides the loader.

@@ -1,11 +1,14 @@
 /*
  * Looks up an account by the username the user typed and tells them how to sign in: through
  * Facebook, with a partly hidden email reminder, or by contacting support. HandleFindLoginEmail
- * checks and trims the input, FindLoginEmail fetches a User built from that username, and
- * HandleUsernameSearchResult branches on the fetched fields. Facebook-linked accounts get prompts
- * whose index-1 button runs ConnectToFacebook. That method logs in and either resets to the game
- * list or pushes username creation. The username text input is the one piece of state these steps
- * share.
+ * trims and checks the input, FindLoginEmail fetches a User built from that username, and
+ * HandleUsernameSearchResult branches on the fetched fields. A lookup whose response reports
+ * failure is shown as a failure with a retry rather than as an unknown username, and only one
+ * lookup runs at a time. Facebook-linked accounts get prompts whose index-1 button runs
+ * ConnectToFacebook. That method logs in and either resets to the game list or pushes username
+ * creation; a failed login offers to try again. The loading indicator shown for each request is
+ * dismissed on every outcome. The username text input and the in-flight search flag are the state
+ * these steps share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 	public TextInput usernameInput;
 	public Button findLoginEmailButton;
 
+	// Set while a username lookup is in flight so repeated taps do not start overlapping searches.
+	private bool isSearching;
+
 	public void Start()
 	{
 		findLoginEmailButton.OnTap += HandleFindLoginEmail;
@@ -23,9 +29,18 @@
 	#region Login Email Search
 	public void HandleFindLoginEmail(Button button)
 	{
-		// Only a null or empty field is rejected here; a whitespace-only entry passes and is
-		// searched as an empty username after the trim below.
-		if (string.IsNullOrEmpty(usernameInput.Text))
+		// A lookup already in flight owns the loader and the result alerts; another tap is ignored
+		// until it finishes.
+		if (isSearching)
+		{
+			return;
+		}
+
+		// The field is trimmed before it is checked, so a whitespace-only entry is rejected the
+		// same way as an empty one instead of being searched as an empty username.
+		string username = usernameInput.Text == null ? string.Empty : usernameInput.Text.Trim();
+
+		if (string.IsNullOrEmpty(username))
 		{
 			// An empty handler makes dismissing the alert do nothing beyond closing it.
 			Alert.OnPress alertDelegate 
@@ -42,34 +57,70 @@
 		else
 		{
 			AnalyticsManager.Instance.TrackEvent(AnalyticsKey.RecoverLogin);
-			// The trimmed text is written back to the input because FindLoginEmail reads the
-			// username from the field, not from a parameter.
-			usernameInput.Text = usernameInput.Text.Trim();
-			FindLoginEmail();
-		}
-	}
-
-	private void FindLoginEmail()
-	{
+			// The trimmed text is written back so the field shows exactly what was searched.
+			usernameInput.Text = username;
+			FindLoginEmail(username);
+		}
+	}
+
+	private void FindLoginEmail(string username)
+	{
+		isSearching = true;
 		Successometer.Instance.Show("Loading...");
 
 		Dictionary<string, object> attrs 
 		= new Dictionary<string, object> {
-			{"username", usernameInput.Text}
-		};
-
-		// The temporary User holds only the username; the callback ignores the response status and
-		// judges the result solely by the fields the fetch left on findUser.
+			{"username", username}
+		};
+
+		// The temporary User holds only the username. A response that reports failure means the
+		// lookup itself did not complete, so it is reported as such rather than as a missing
+		// username; any other response is judged solely by the fields the fetch left on findUser.
 		User findUser	= new User(attrs);
 
 		findUser.FetchByUsername(delegate(ModelResponse response)
         {
-			HandleUsernameSearchResult(findUser);
+			isSearching = false;
+
+			if (response.IsFail)
+			{
+				HandleUsernameSearchFailure(username);
+			}
+			else
+			{
+				HandleUsernameSearchResult(findUser);
+			}
         });
 	}
 
+	private void HandleUsernameSearchFailure(string username)
+	{
+		Successometer.Instance.FailAndHide();
+
+		// Retrying searches the same username that failed.
+		Alert.OnPress alertDelegate 
+		= delegate(int index)
+		{
+			if (index == 1 && !isSearching)
+			{
+				FindLoginEmail(username);
+			}
+		};
+
+		Alert.Instance.Show(
+			"Search Failed",
+			"We couldn\u2019t look up your account right now. Please check your connection and try again.",
+			"Cancel",
+			"Try Again",
+			alertDelegate
+		);
+	}
+
 	private void HandleUsernameSearchResult(User user)
 	{
+		// Every result below ends in an alert, so the lookup's loader is dismissed first.
+		Successometer.Instance.Hide();
+
 		// A Facebook ID takes precedence: an account with both a Facebook ID and an email always
 		// goes down the Facebook path, and reaches the email path only when it has no Facebook ID.
 		if (!string.IsNullOrEmpty(user.facebookID))
@@ -191,7 +242,8 @@
 		Successometer.Instance.Show("Loading...");
 
 		// Success with OK status resets the stack to the game list. Success with any other status
-		// follows the signup path, and cancellation only hides the loader.
+		// follows the signup path, cancellation only hides the loader, and a failure offers to try
+		// the login again. Any other outcome still hides the loader.
 		Session.Instance.LoginToLanroRiaWithFacebook(
 			delegate(ModelResponse response, bool wasCancelled, FacebookAuthStatus authStatus)
 			{
@@ -236,8 +288,36 @@
 				else if (response.IsFail)
 				{
 					Successometer.Instance.FailAndHide();
+					PromptFacebookLoginFailed();
 				}
-			}
+				else
+				{
+					// Neither success, cancellation nor failure: nothing to report, but the loader
+					// must not be left on screen.
+					Successometer.Instance.Hide();
+				}
+			}
+		);
+	}
+
+	private void PromptFacebookLoginFailed()
+	{
+		Alert.OnPress alertDelegate 
+		= delegate(int index)
+		{
+			// As with the other Facebook prompts, only index 1 starts the connection again.
+			if (index == 1)
+			{
+				ConnectToFacebook();
+			}
+		};
+
+		Alert.Instance.Show(
+			"Login Failed",
+			"We couldn\u2019t log you in with Facebook. Please check your connection and try again.",
+			"Cancel",
+			"Try Again",
+			alertDelegate
 		);
 	}
 
